The routes data class repeats the same knowledge about a route in several places. Each of the three queries that load a full route spells out its columns, the full listing and the first-route lookup copy the same five fields from the reader, and insert and update build the same five parameters separately. A new or renamed column has to be changed in every copy, and missing one leaves reads and writes out of step. Keep each of these in a single place. Results, trimming, ordering and errors must stay exactly as they are for callers.

The present code describes a route several times over. The Ler overload that takes a command selects Codigo, Nome, CEPInicial, CEPFinal and Observacao, and GetTable and GetPrimeira select the same five columns again, one string line per column. GetTable and GetPrimeira then copy the five columns into a Rota with five identical assignments. Incluir and Alterar each build the same five SqlParameter objects, with the same trimming and the same ToUpper on the code.

Nothing here gives a wrong result today. The weakness is in what happens when the table or the model moves. If a column is renamed and one select is forgotten, that one method fails only when somebody calls it. If the rule for preparing a value changes in Incluir but not in Alterar, the same route is stored differently depending on whether it is being created or changed, and no compiler error points at it.

I want one definition for each of the three repeated things: the column list, the copy from the reader, and the parameters for writing. A private constant, ColunasRota, suits the columns because every use is plain concatenation into cmd. Two private static methods, PreencherRota and AdicionarParametros, suit the other two. Everything stays private, so the class offers other code exactly the members it offers now.

The column list needs one check, because the three queries do not spell it alike. Ler qualifies each name, as in Rotas.Codigo, while the other two use bare names. Ler selects from Rotas alone, so a bare Codigo can only mean Rotas.Codigo, and the result columns carry the same names in either spelling. Its where clause keeps the qualified Rotas.Codigo, which is equally valid. The constant starts and ends with a space, so it joins safely to the select before it and the from after it, including the top 1 form in GetPrimeira.

For the reader copy I choose a method that fills a Rota handed to it, not one that returns a new object. GetPrimeira assigns into an rt that exists before the loop starts, and when no row arrives that object simply keeps the values it was constructed with. A method that builds and returns a Rota would push GetPrimeira towards replacing its variable, or towards a special case for the empty table. Filling in place fits both methods: GetTable still creates a Rota per row and adds it to lista, and GetPrimeira still fills the one it holds.

I considered going further and letting GetTable and GetPrimeira share the whole routine of running a query and collecting routes. The two are close enough for that, but one returns a list and the other a single object that must exist even with no rows, so the shared routine would need an extra step for the second case. The gain would be a few lines of plumbing, while the facts that really drift, the columns and the fields, are already covered by the smaller helpers. I leave the connection and reader handling where it is.

Ler should keep its own filling step, and this is the easiest place to go wrong. It trims what it reads, whereas GetTable and GetPrimeira hand over the text as the database returns it. Putting PreencherRota into Ler would drop that trimming, and putting Trim into PreencherRota would change the other two. Callers such as the load code, which passes its own command to Ler, probably rely on the trimmed values. So Ler shares only the column list, and the comment on PreencherRota says why it stops there.

The writing side is simpler because the two blocks of parameters match exactly. AdicionarParametros trims all five values and uppercases the code, just as both methods do now. The comment explaining that ToUpper leaves a validated code unchanged moves with the statement it describes. I keep command.Parameters.Clear() in the callers, before the call, so the helper only adds, and Alterar's second Clear after ExecuteNonQuery is untouched. The order of the parameters also stays the same, although they are matched by name.

Take a route with Id " R01 ", Nome "Centro ", Inicio "01000000", Fim "01999999" and an empty Observacao. Under the present lines both Incluir and Alterar send @Codigo as "R01", @Nome as "Centro", the two CEP values as they are and an empty @Observacao. Under the new lines AdicionarParametros produces those same five values for both. If Observacao were null, Trim would throw at the same point in the sequence as it does now, after the other four parameters are added, and the call sits where the old statements sat, so the same error handling receives it.

On the reading side, take a row whose Codigo is "R02", whose Nome comes back as "Norte  " with two trailing spaces, and whose Observacao is NULL. GetTable gives a Rota with Id "R02", Nome "Norte  " including the spaces, and Observacao as an empty string, since DBNull turns into an empty string through ToString. GetPrimeira gives the same if that row comes first. PreencherRota uses the same ToString calls with no Trim, so both answers hold, and the comment about NULL columns goes into the helper, where it now covers both methods.

A test should pin down the points where a careless merge would show. Against a small Rotas table, I would check that GetTable and GetPrimeira keep trailing spaces while Ler returns the same row trimmed, that a NULL Observacao arrives as an empty string, and that GetPrimeira on an empty table returns the values of a newly constructed Rota. On the writing side, including a route and then altering it with padded values should leave the same trimmed text in the row as it does today.

Nothing outside this class has to follow. The signatures and return types of the methods involved stay put, the SQL asks for the same columns in the same order, and no new import is needed because the helpers only use SqlCommand, SqlDataReader and SqlParameter, which the code already works with. What changes is the upkeep: a renamed column is corrected once for the three reads, and a rule for preparing a value is set once for both writes.

@@ -19,6 +19,40 @@
 
     public class RotaDAL {
 
+        // Columns of a full route, shared by every query that loads one. The readers look the
+        // values up by these names.
+        private const string ColunasRota = " Codigo, Nome, CEPInicial, CEPFinal, Observacao ";
+
+        /// <summary>
+        /// Copies the current row into the given route. The values are kept as they come, without
+        /// trimming, which is why Ler, which trims, does not use it.
+        /// </summary>
+        private static void PreencherRota(Modelo.Comercial.Rota rota, SqlDataReader dr) {
+
+            // A NULL column reaches ToString as DBNull and becomes an empty string.
+            rota.Id = dr["Codigo"].ToString();
+            rota.Nome = dr["Nome"].ToString();
+            rota.Inicio = dr["CEPInicial"].ToString();
+            rota.Fim = dr["CEPFinal"].ToString();
+            rota.Observacao = dr["Observacao"].ToString();
+        }
+
+        /// <summary>
+        /// Adds the five trimmed values that Incluir and Alterar write. It only adds, so the
+        /// caller clears earlier parameters first.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand command, Modelo.Comercial.Rota rota) {
+
+            // Because ConsistirCodigo rejects lowercase letters, ToUpper leaves a validated code
+            // unchanged. For example, "r01" is refused before this point and "R01" is stored as
+            // is.
+            command.Parameters.Add(new SqlParameter("@Codigo", rota.Id.Trim().ToUpper()));
+            command.Parameters.Add(new SqlParameter("@Nome", rota.Nome.Trim()));
+            command.Parameters.Add(new SqlParameter("@CEPInicial", rota.Inicio.Trim()));
+            command.Parameters.Add(new SqlParameter("@CEPFinal", rota.Fim.Trim()));
+            command.Parameters.Add(new SqlParameter("@Observacao", rota.Observacao.Trim()));
+        }
+
         /// <summary>
         /// Looks up rota.Id and fills the rest of the same object. It returns an empty string when
         /// the route is found and a "Não existe a rota." message when it is not; only database
@@ -53,11 +87,7 @@
 
                 string cmd = "";
                 cmd += " select ";
-                cmd += " Rotas.Codigo, ";
-                cmd += " Rotas.Nome, ";
-                cmd += " Rotas.CEPInicial, ";
-                cmd += " Rotas.CEPFinal, ";
-                cmd += " Rotas.Observacao ";
+                cmd += ColunasRota;
                 cmd += "   from Rotas ";
                 cmd += "  where Rotas.Codigo = @Codigo ";
 
@@ -165,14 +195,7 @@
 
                         command.CommandText = cmd;
                         command.Parameters.Clear();
-                        // Because ConsistirCodigo rejects lowercase letters, ToUpper leaves a
-                        // validated code unchanged. For example, "r01" is refused before this
-                        // point and "R01" is stored as is.
-                        command.Parameters.Add(new SqlParameter("@Codigo", rota.Id.Trim().ToUpper()));
-                        command.Parameters.Add(new SqlParameter("@Nome", rota.Nome.Trim()));
-                        command.Parameters.Add(new SqlParameter("@CEPInicial", rota.Inicio.Trim()));
-                        command.Parameters.Add(new SqlParameter("@CEPFinal", rota.Fim.Trim()));
-                        command.Parameters.Add(new SqlParameter("@Observacao", rota.Observacao.Trim()));
+                        RotaDAL.AdicionarParametros(command, rota);
 
                         command.ExecuteNonQuery();
                         // The log call sits inside the try, so a logging failure is reported as an
@@ -216,11 +239,7 @@
 
                         command.CommandText = cmd;
                         command.Parameters.Clear();
-                        command.Parameters.Add(new SqlParameter("@Codigo", rota.Id.Trim().ToUpper()));
-                        command.Parameters.Add(new SqlParameter("@Nome", rota.Nome.Trim()));
-                        command.Parameters.Add(new SqlParameter("@CEPInicial", rota.Inicio.Trim()));
-                        command.Parameters.Add(new SqlParameter("@CEPFinal", rota.Fim.Trim()));
-                        command.Parameters.Add(new SqlParameter("@Observacao", rota.Observacao.Trim()));
+                        RotaDAL.AdicionarParametros(command, rota);
 
                         command.ExecuteNonQuery();
                         command.Parameters.Clear();
@@ -377,24 +396,14 @@
                 try {
                     string cmd = "";
                     cmd += " select  ";
-                    cmd += " Codigo,  ";
-                    cmd += " Nome,  ";
-                    cmd += " CEPInicial, ";
-                    cmd += " CEPFinal,  ";
-                    cmd += " Observacao  ";
+                    cmd += ColunasRota;
                     cmd += " from Rotas ";
                     cmd += " order by Codigo ";
                     command.CommandText = cmd;
                     using (SqlDataReader dr = command.ExecuteReader()) {
                         while (dr.Read()) {
                             Modelo.Comercial.Rota rt = new Modelo.Comercial.Rota();
-                            // A NULL column reaches ToString as DBNull and becomes an empty
-                            // string.
-                            rt.Id = dr["Codigo"].ToString();
-                            rt.Nome = dr["Nome"].ToString();
-                            rt.Inicio = dr["CEPInicial"].ToString();
-                            rt.Fim = dr["CEPFinal"].ToString();
-                            rt.Observacao = dr["Observacao"].ToString();
+                            RotaDAL.PreencherRota(rt, dr);
                             lista.Add(rt);
                         }
                     }
@@ -421,22 +430,14 @@
                 try {
                     string cmd = "";
                     cmd += " select  top 1 ";
-                    cmd += " Codigo,  ";
-                    cmd += " Nome,  ";
-                    cmd += " CEPInicial, ";
-                    cmd += " CEPFinal,  ";
-                    cmd += " Observacao  ";
+                    cmd += ColunasRota;
                     cmd += " from Rotas ";
                     cmd += " order by Codigo ";
                     command.CommandText = cmd;
                     using (SqlDataReader dr = command.ExecuteReader()) {
                         // The query is limited to one row, so this loop runs at most once.
                         while (dr.Read()) {
-                            rt.Id = dr["Codigo"].ToString();
-                            rt.Nome = dr["Nome"].ToString();
-                            rt.Inicio = dr["CEPInicial"].ToString();
-                            rt.Fim = dr["CEPFinal"].ToString();
-                            rt.Observacao = dr["Observacao"].ToString();
+                            RotaDAL.PreencherRota(rt, dr);
                         }
                     }
                 }
